When the language labels fail to fill, nothing says why. If Global.Strings is not loaded yet, if a label array in the scene is short, or if a slot is left empty, Start stops on a bare NullReferenceException or IndexOutOfRangeException, with no word on which array or entry caused it. A scene whose name is off only by letter case keeps its authored text and logs nothing. A BansheeLevel of 30 or more makes the cooldown label show zero or a negative number of seconds, also without a word. Each of these cases should leave a clear message in the Unity console. The labels must still be filled exactly as they are today.

Start chooses a method by comparing the active scene name with "PreLoad" and "grab". MainLanguage writes three MainText labels from entries 0 to 2 of Global.Strings[0]. ChangeLanguage writes Text labels 0 to 105 from a hand-picked set of entries, and the last one it reads is entry 119. Every write indexes straight into Global.Strings[0] and into a UILabel array that is set up in the scene. The header comment lists the preconditions: the table must be loaded before Start, and the arrays must hold every index that is written. Nothing in the code checks them.

So when a precondition fails, the only symptom is the first exception. Say the grab scene has a Text array of 100 labels. Text[99] exists, so the Banshee line runs, and Text[100] then throws IndexOutOfRangeException. In a player build the stack trace often has no line numbers, so all anyone learns is that Language.ChangeLanguage threw. Nothing tells them whether the table or the label array is too short. If Global.Strings is still null because the loader ran after this component, the result is a NullReferenceException on the first line of whichever method ran. The message does not point at load order at all.

I want each of these failures to name its cause, and I want the behaviour to stay as it is. For that reason I will not wrap the assignments in try/catch and skip bad entries. That would hide half-built screens and would change what callers and tests observe. Instead both methods begin with a check that only reports, and then the same assignments run exactly as before. When something is really wrong, the same exception still follows. The log just comes first and explains it.

I also considered sending every assignment through one helper that checks its label and entry before writing. The code almost invites that, with roughly a hundred identical lines. But the mapping is deliberately explicit: the comments warn that labels must be checked one by one and that reordering the array changes what each label shows. Rewriting every line would make that table harder to compare against the scene, for little gain. Two checks at the top of each method are enough to find the cause.

The label check gets the array, a name for the message, and the number of slots the method writes: 3 for MainText and 106 for Text. It logs an error if the array is unassigned or shorter than required. Then it collects every empty slot below that bound into one message, so a scene with several missing references reports them all at once instead of one per run. It tests emptiness with UILabel != null. Unity overloads that comparison, so a destroyed label counts as missing too, which is what I want here.

ChangeLanguage never writes Text[49]. The sequence jumps from 48 to 50. A scene may leave that slot empty without any harm, so the check takes a params list of slots to ignore, and ChangeLanguage passes 49. A short comment at the call records why. Without it, a valid scene would log a spurious error every time.

The table check is harder, because I should not assume the concrete type of Global.Strings. This class only ever indexes it as Global.Strings[0][n] and assigns the result to a string. It is probably a jagged array, but it could be a list of arrays, and Length or Count would tie the check to one of them. So the check first compares Global.Strings with null, which works for any reference type, and says plainly that the table has not been loaded before Start. After that it reads entry highestEntry inside a try/catch. That catches a missing first row as well as a row that is too short, whatever exception type the container throws, and the log names the exception type next to the entry number. If the entry exists but is null, that gets a warning, since the label would show nothing. MainLanguage passes 2 and ChangeLanguage passes 119.

Probing only the highest entry does not prove that every lower entry is filled. A short row is still by far the likely failure, and it is the one this probe catches. A null in the middle of the row is not an indexing fault at all.

Every message starts with "Language" and the method or array name, and passes this as the context object. Clicking the message in the console then selects the GameObject that holds the component. That matters because this script may well sit on more than one object across scenes.

The scene dispatch has a quieter gap. The comment says names are compared exactly, case included, so a scene saved as "Preload" or "Grab" silently keeps its authored text. I am not changing that rule. Unity scene names are case-sensitive elsewhere, and other scenes must keep their authored labels. I add one further branch that fires only when the lowercased name equals "preload" or "grab" and the exact comparisons have failed, and it logs a warning. Every other scene is left alone, as the summary says, so ordinary scenes create no console noise. The name is now read into a local once instead of calling GetActiveScene twice. The result is identical.

The Banshee label shows 30 minus BansheeLevel. Level 5 gives "25s" today, and it still does, with nothing logged. If a save or an upgrade path pushes the level to 32, the label reads "-2s" today and nothing is said. After the change it still reads "-2s", but a warning names the level and the value shown. I use >= 30, because a zero-second cooldown is just as wrong on screen. The Zhonya and Spirit formulas have no such bound visible here, so I leave them as they are.

The header and the two method summaries need a sentence each saying that unmet preconditions are now logged before the unchanged lookup fails. Otherwise the header still reads as if nothing checks them. StringBuilder needs System.Text, so that import goes at the top. The helper uses System.Array.IndexOf fully qualified, like System.Exception, so nothing more has to be imported.

For tests, the current fixture builds 3 MainText and 106 Text labels, all filled, so its assertions, such as Text[0] reading "Arcade", must pass unchanged and produce no error logs. Worth pinning: a Text array with slot 49 empty logs nothing; a Text array of 100 labels logs the length error before the IndexOutOfRangeException still thrown at Text[100]; a null Global.Strings logs the load-order error; and BansheeLevel 30 logs the warning while Text[99] still contains "0s". LogAssert.Expect in the Unity test framework can express these.

@@ -4,8 +4,10 @@
  * of them shared by several labels. Three labels are built at run time from PlayerData levels:
  * each has a number in a colour code and a seconds or percent suffix, laid out according to
  * PlayerData.Language. Global.Strings must be loaded before Start runs, and the arrays must hold
- * every index written.
+ * every index written. When they do not, the array, slot or entry at fault is logged before the
+ * lookup fails as it always has.
  */
+using System.Text;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -15,21 +17,28 @@
     public UILabel[] Text;
 
 	/// <summary>
-	/// Any scene other than PreLoad and grab leaves every label as authored.
+	/// Any scene other than PreLoad and grab leaves every label as authored. A scene whose name
+	/// differs from either only by case is left as authored too, but a warning is logged.
 	/// </summary>
 	void Start () {
+        string sceneName = SceneManager.GetActiveScene().name;
         // Scene names are compared exactly, case included.
-        if (SceneManager.GetActiveScene().name == "PreLoad")
+        if (sceneName == "PreLoad")
             MainLanguage();
-        else if (SceneManager.GetActiveScene().name == "grab")
+        else if (sceneName == "grab")
             ChangeLanguage();
+        else if (sceneName.ToLowerInvariant() == "preload" || sceneName.ToLowerInvariant() == "grab")
+            Debug.LogWarning("Language: scene '" + sceneName + "' differs from PreLoad or grab only by case, so its labels are left as authored.", this);
 	}
 
     /// <summary>
-    /// Needs MainText to hold at least three labels.
+    /// Needs MainText to hold at least three labels. A short or unfilled MainText, or a missing
+    /// Global.Strings, is logged before the lookups run.
     /// </summary>
     public void MainLanguage()
     {
+        CheckStrings("MainLanguage", 2);
+        CheckLabels(MainText, "MainText", 3);
         MainText[0].text = Global.Strings[0][0];
         MainText[1].text = Global.Strings[0][1];
         MainText[2].text = Global.Strings[0][2];
@@ -38,10 +47,14 @@
     /// <summary>
     /// Labels are mapped to table entries by hand, not in sequence, so reordering the Text array in
     /// the scene changes which string each label shows. Text needs at least 106 labels, since index
-    /// 105 is written.
+    /// 105 is written. A short or unfilled Text array, or a Global.Strings row without entry 119,
+    /// is logged before the lookups run.
     /// </summary>
     public void ChangeLanguage()
     {
+        CheckStrings("ChangeLanguage", 119);
+        // Index 49 is never written, so it may be left empty in the scene.
+        CheckLabels(Text, "Text", 106, 49);
         Text[0].text = Global.Strings[0][56];
         Text[1].text = Global.Strings[0][57];
         Text[2].text = Global.Strings[0][58];
@@ -147,7 +160,10 @@
         Text[97].text = Global.Strings[0][110];
         Text[98].text = Global.Strings[0][111];
         // Shows 30 minus BansheeLevel seconds, so level 5 gives 25. Language 2 uses its own
-        // seconds suffix, and the others use s.
+        // seconds suffix, and the others use s. A level of 30 or more shows zero or negative
+        // seconds, which is logged.
+        if (PlayerData.BansheeLevel >= 30)
+            Debug.LogWarning("Language: BansheeLevel " + PlayerData.BansheeLevel + " makes Text[99] show " + (30 - PlayerData.BansheeLevel) + " seconds.", this);
         if (PlayerData.Language == 2)
             Text[99].text = Global.Strings[0][112] + "[32FF00FF]" + (30 - PlayerData.BansheeLevel) + "초[-])";
         else
@@ -171,4 +187,55 @@
         Text[105].text = Global.Strings[0][119];
     }
 
+    /// <summary>
+    /// Logs an error naming the caller when Global.Strings is not loaded or its first row has no
+    /// entry at highestEntry, and a warning when that entry is null. It only reports; the lookups
+    /// that follow still fail as they did.
+    /// </summary>
+    void CheckStrings(string caller, int highestEntry)
+    {
+        if (Global.Strings == null)
+        {
+            Debug.LogError("Language." + caller + ": Global.Strings is not loaded; it must be loaded before Start runs.", this);
+            return;
+        }
+        try
+        {
+            string probe = Global.Strings[0][highestEntry];
+            if (probe == null)
+                Debug.LogWarning("Language." + caller + ": Global.Strings[0][" + highestEntry + "] is null.", this);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("Language." + caller + ": Global.Strings[0] has no entry " + highestEntry + " (" + e.GetType().Name + ").", this);
+        }
+    }
+
+    /// <summary>
+    /// Logs an error when labels is unassigned or holds fewer than required slots, and lists every
+    /// empty slot below required in one message. Slots in unused are never written and may be empty.
+    /// </summary>
+    void CheckLabels(UILabel[] labels, string arrayName, int required, params int[] unused)
+    {
+        if (labels == null)
+        {
+            Debug.LogError("Language: " + arrayName + " is not assigned; " + required + " labels are needed.", this);
+            return;
+        }
+        if (labels.Length < required)
+            Debug.LogError("Language: " + arrayName + " holds " + labels.Length + " labels, but " + required + " are needed.", this);
+        StringBuilder missing = new StringBuilder();
+        int count = Mathf.Min(labels.Length, required);
+        for (int i = 0; i < count; i++)
+        {
+            if (labels[i] != null || System.Array.IndexOf(unused, i) >= 0)
+                continue;
+            if (missing.Length > 0)
+                missing.Append(", ");
+            missing.Append(i);
+        }
+        if (missing.Length > 0)
+            Debug.LogError("Language: " + arrayName + " has empty slots at " + missing + ".", this);
+    }
+
 }
